The card-type filter in the deck editor only restores a filter that is exactly one of its three toggle combinations. Give it a filter with just TeamCharacter, just Order, or one of those together with Sigil, and every toggle ends up off, so the requested types are lost. We want such partial filters accepted: the narrowest toggle that includes all the requested types should turn on. The filter read back then covers that toggle's full combination. Exact combinations, a filter of zero, and values containing other types must behave as they do now.

SetFilter builds a combination of CardType flags for each toggle and turns the toggle on when the incoming filter equals that combination. The first toggle stands for TeamCharacter, Order and Sigil, the second for TeamCharacter and Order, and anything after that for Sigil. Equality is the right test for a value that came from exactly one of these toggles, but it is the only test there is. A narrower or oddly mixed value matches nothing, and the loop then switches every toggle off.

Take a filter of TeamCharacter alone. Today the first comparison fails because Order and Sigil are absent, the second fails because Order is absent, and the Sigil comparison fails outright, so all three toggles are off and GetFilter gives 0. The caller asked for characters and the group forgets it. TeamCharacter|Sigil fares the same, although the first toggle plainly includes both types.

The cause is that TeamCharacter and Order have no toggles of their own; they only come as a pair. So the gap closes if a filter holding either of them is treated as holding both. I widen the filter with the second toggle's combination whenever the two share a flag, and leave the equality comparison as it is. TeamCharacter becomes TeamCharacter|Order and lands on the second toggle. TeamCharacter|Sigil and Order|Sigil become all three types and land on the first. Sigil alone shares nothing with the pair and still lands on the Sigil toggle.

The obvious alternative is to replace equality with a containment test, turning on each toggle whose combination includes the filter. That goes wrong at once: TeamCharacter is contained in both the first and the second toggle, so both would be asked to turn on, and the OR of the two would be every type. I would then need a rule to rank the candidates by width. Testing the other way round, whether the filter includes the toggle's combination, does nothing for TeamCharacter alone. Widening first leaves one comparison, and at most one of the three distinct combinations can satisfy it.

Widening needs the second toggle's combination before the loop starts. The mapping from index to flags is already written out in full in both GetFilter and SetFilter, and spelling the pair out once more would make a third copy that could drift. I therefore move the mapping into one private helper, GetToggleTypes, and use it for reading, widening and comparing. GetFilter still ORs the same flags for each toggle that is on, so its result for a given set of toggles does not change.

Existing inputs keep their outcome. Zero still returns before anything is touched. TeamCharacter|Order and the full three-type value already hold both paired flags, so widening leaves them unchanged. A value with a flag outside these three keeps that flag after widening, equals no combination, and leaves every toggle off as it does now. I prefer that to guessing, because no toggle here can honour the extra type. The loop still assigns the toggles in ascending order, which matters if they are probably tied together in a toggle group.

One consequence is visible to callers: the round trip is not lossless for partial filters. After setting TeamCharacter, GetFilter returns TeamCharacter|Order where it used to return 0. That is the closest these toggles can express, and it never drops a requested type. The comment in SetFilter that describes exact matching has to speak of the widened value, and the description at the top of the file should mention the widening too.

A test should set each of the seven non-empty subsets of the three types and check which toggle is on. TeamCharacter, Order and their pair give the second; Sigil gives the third; the three mixes that include Sigil give the first. It should also check that zero leaves a previous selection alone, that a value with a foreign flag turns everything off, and that GetFilter after each valid subset contains every requested flag.

@@ -2,6 +2,7 @@
  * Card-type filter with three toggles. Index 0 covers TeamCharacter, Order and Sigil, index 1
  * covers TeamCharacter and Order, and any later index covers Sigil. The filter value is the OR of
  * the CardType flags of the toggles that are on. Having the first toggle on counts as all on.
+ * TeamCharacter and Order share a toggle, so setting a filter with either one selects both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,19 +51,7 @@
             {
                 if (toggleList[i].isOn)
                 {
-                    if(i == 0)
-                    {
-                        result |= (int)Data.CardType.TeamCharacter;
-                        result |= (int)Data.CardType.Order;
-                        result |= (int)Data.CardType.Sigil;
-                    }
-                    else if(i == 1)
-                    {
-                        result |= (int)Data.CardType.TeamCharacter;
-                        result |= (int)Data.CardType.Order;
-                    }
-                    else
-                        result |= (int)Data.CardType.Sigil;
+                    result |= GetToggleTypes(i);
                 }
             }
 
@@ -74,28 +63,29 @@
             if (filter == 0)
                 return;
 
-            // A toggle turns on only if the filter equals its combination exactly. A filter of
-            // TeamCharacter|Order turns on toggle 1 and leaves toggles 0 and 2 off. A value that
-            // matches no combination leaves every toggle off.
+            // No toggle covers TeamCharacter or Order alone, so a filter with either one is widened
+            // to both. If it also has Sigil, it becomes the combination of toggle 0.
+            int characterAndOrder = GetToggleTypes(1);
+            if ((filter & characterAndOrder) != 0)
+                filter |= characterAndOrder;
+
+            // A toggle turns on only if the widened filter equals its combination exactly. A filter
+            // of TeamCharacter|Order turns on toggle 1 and leaves toggles 0 and 2 off. A value with
+            // any other type matches no combination and leaves every toggle off.
             for (int i = 0; i < toggleList.Count; i++)
             {
-                int cardType = 0;
-                if(i == 0)
-                {
-                    cardType |= (int)Data.CardType.TeamCharacter;
-                    cardType |= (int)Data.CardType.Order;
-                    cardType |= (int)Data.CardType.Sigil;
-                }
-                else if(i == 1)
-                {
-                    cardType |= (int)Data.CardType.TeamCharacter;
-                    cardType |= (int)Data.CardType.Order;
-                }
-                else
-                    cardType |= (int)Data.CardType.Sigil;
+                toggleList[i].isOn = filter == GetToggleTypes(i);
+            }
+        }
 
-                toggleList[i].isOn = filter == cardType;
-            }
+        // The CardType flags covered by the toggle at the given index.
+        private static int GetToggleTypes(int index)
+        {
+            int characterAndOrder = (int)Data.CardType.TeamCharacter | (int)Data.CardType.Order;
+            if (index == 0)
+                return characterAndOrder | (int)Data.CardType.Sigil;
+
+            return index == 1 ? characterAndOrder : (int)Data.CardType.Sigil;
         }
 
         /// <summary>
